When a combo box is given a bad list or selection, it fails in confusing ways. If an entry can't be turned into text, assigning Items throws without saying which entry, and afterwards the control holds the new list while still showing the old one, so SelectedItem can return the wrong object.

A failed Items assignment should leave the previous list intact and identify the offending entry, including when its text comes back null. Setting SelectedItem before Items, or SelectedItemIndex outside a populated list, should fail immediately with a clear message. Valid assignments, and -1 as an index, must keep working.

The Items setter stores the incoming array in _items first and only then runs ItemFormat over it to build the adapter. Anything that throws during formatting leaves the method between those two steps: _items already points at the new array, while _spinner.Adapter is still the one built from the previous array. Since SelectedItem reads a position from the spinner and uses it to index Items, the two must always describe the same list, and a failed assignment breaks exactly that.

Take a control holding [A, B, C] with A selected, and assign [D, null] with the default ItemFormat, which calls o.ToString(). The first entry formats, the second raises a NullReferenceException that names neither the property nor the position. If a caller catches it and carries on, the spinner still offers A, B and C, yet SelectedItem at position 0 now returns D. If the user had chosen C, position 2 indexes past the end of a two-element array and the getter throws as well. The second failure shows up far from its cause, and the first is worse because nothing fails at all.

The cure is mostly a matter of order. I format every entry of value into a local array, build the adapter from that, and only then assign _items and the spinner's adapter. With the same [D, null], the setter throws before touching either, so Items is still [A, B, C] and SelectedItem is still A. Catching the exception and restoring the old array would also work, but it needs a saved copy and a rollback path, whereas computing first needs neither. I keep _items assigned just ahead of the adapter, as it is relative to the adapter today, so anything reacting to the new adapter finds the new list.

The order has one side effect: an ItemFormat that itself reads Items now sees the previous list while it runs. The delegate receives the entry as its argument, so that is probably unused, but it is worth checking the formatters that callers assign.

For the message, formatting moves into a small helper that knows the index as well as the item. It wraps whatever ItemFormat throws in an InvalidOperationException and keeps the original as the inner exception, so the stack trace of the formatter is not lost. The example above reads "ItemFormat failed for Items[1] (null)." I include the type name of the entry and not its ToString(), because ToString() may be the very call that just failed. The exception type does change for anyone catching what the formatter throws, which is the price of saying where it happened.

A null entry is not rejected in itself, because a custom ItemFormat may legitimately turn null into something like a placeholder text. A null result is different. Today it goes into the adapter unnoticed and probably fails only when that row is drawn, by which time the assignment is long gone. The helper throws at assignment instead and names the entry. Replacing it with an empty string would be gentler, but it would give the user a blank row and hide the formatter's mistake. A null ItemFormat gets its own message, so the first entry is not blamed for it, and because the check sits in the per-entry helper, an empty list still works without a formatter.

Assigning null to Items already throws an ArgumentNullException today, but it comes out of Select, talks about a source parameter, and arrives after _items has been set to null. I keep the exception type, name Items in it, suggest an empty array for clearing the list, and throw before any state changes.

SelectedItem has a similar leak. Before Items is assigned, its setter passes a null array to Array.IndexOf, and the resulting ArgumentNullException concerns an array the caller never supplied. This is an ordering mistake, so an InvalidOperationException saying that Items comes first describes it better. A value missing from a loaded list still leaves the selection alone; that is documented behaviour, and callers may depend on it.

SelectedItemIndex hands any number straight to the spinner. With three entries, setting 7 is probably accepted on the spot and goes wrong later, during layout or when SelectedItem is read. The setter now throws an ArgumentOutOfRangeException stating that the index must be between -1 and 2. I allow -1 because the getter can report it, and writing back a value that was read should not fail. When there are no entries I skip the check and forward the value as now, since a screen may well set index 0 on an empty list. AddComboBoxControl takes a callback that receives the new control, so such set-up code probably lives there.

Tests should pin the state after a failure as much as the message: assign a good list, then a bad one, and check that Items is the same array and SelectedItem the same object. Beyond that, I want cases for a null label, a formatter that accepts null entries, SelectedItem before Items, and the index at -1, the last position and one past it, plus index 0 on an empty list.

@@ -27,10 +27,18 @@
         public object[] Items { get => _items;
             set
             {
-                _items = value;
+                if (value == null)
+                {
+                    throw new ArgumentNullException(nameof(Items), "Items cannot be null; assign an empty array to clear the list.");
+                }
+
                 // The strings are computed once, here, so ItemFormat must be set before Items;
                 // changing it later does not reformat the current list.
-                var adapter = new ArrayAdapter<string>(Context, Resource.Layout.dropdown_spinner_item, Resource.Id.dropdown_spinner_textview, _items.Select(o => ItemFormat(o)).ToArray());
+                // Formatting can fail, so _items is replaced only once every string is ready;
+                // until then it has to keep matching the adapter already on the spinner.
+                var labels = value.Select((o, i) => FormatItem(o, i)).ToArray();
+                var adapter = new ArrayAdapter<string>(Context, Resource.Layout.dropdown_spinner_item, Resource.Id.dropdown_spinner_textview, labels);
+                _items = value;
                 _spinner.Adapter = adapter;
             }
         }
@@ -39,6 +47,11 @@
             get => _spinner.SelectedItemPosition == -1 ? null : Items[_spinner.SelectedItemPosition];
             set
             {
+                if (_items == null)
+                {
+                    throw new InvalidOperationException("SelectedItem cannot be set before Items; there is no list to find it in.");
+                }
+
                 // Array.IndexOf matches with Equals. With Items [a, b, c], assigning b selects
                 // position 1; a value not in Items leaves the selection unchanged.
                 var idx = Array.IndexOf(Items, value);
@@ -49,13 +62,32 @@
                 }
             }
         }
-        public int SelectedItemIndex { get => _spinner.SelectedItemPosition; set => _spinner.SetSelection(value); }
+        public int SelectedItemIndex
+        {
+            get => _spinner.SelectedItemPosition;
+            set
+            {
+                // -1 is accepted because the getter can report it. Without entries there is no
+                // range to check against, so the value goes to the spinner as it is.
+                var count = _items?.Length ?? 0;
+                if (count > 0 && (value < -1 || value >= count))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(SelectedItemIndex), value, $"SelectedItemIndex must be between -1 and {count - 1}.");
+                }
+
+                _spinner.SetSelection(value);
+            }
+        }
 
         public string Text { get => _label.Text; set => _label.Text = value; }
         public bool Visible { get => Visibility == ViewStates.Visible; set => Visibility = value ? ViewStates.Visible : ViewStates.Gone; }
 
         protected override int LayoutId => Resource.Layout.crud_combobox_layout;
 
+        /// <summary>
+        /// Called for each entry when Items is assigned. If it throws or returns null, the
+        /// assignment fails with an exception naming that entry and the previous list stays.
+        /// </summary>
         public Func<object, string> ItemFormat { get; set; } = (o) =>
         {
             return o.ToString();
@@ -85,6 +117,33 @@
             };
         }
 
+        string FormatItem(object item, int index)
+        {
+            if (ItemFormat == null)
+            {
+                throw new InvalidOperationException("ItemFormat must be set before Items.");
+            }
+
+            // The type name is used because the item's own ToString may be what failed.
+            var entry = $"Items[{index}] ({item?.GetType().Name ?? "null"})";
+            string label;
+            try
+            {
+                label = ItemFormat(item);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException($"ItemFormat failed for {entry}.", ex);
+            }
+
+            if (label == null)
+            {
+                throw new InvalidOperationException($"ItemFormat returned null for {entry}.");
+            }
+
+            return label;
+        }
+
         void CrudComboBox_Click(object sender, EventArgs e)
         {
             if (!_spinner.Enabled) return;
